The setting that names the user who reviews complaints can fail in two ways that look the same. SupervisoryAuthorityUser returns null both when nobody has been chosen and when the stored ID belongs to a user who does not exist, so a caller cannot say which one needs fixing. It also looks the ID up twice for a single answer, and the two lookups may disagree if the setting changes in between. Callers should be able to get the ID, the user and which case applies from a single lookup. The existing members must keep their present meaning.

SupervisoryAuthorityUser answers with a User or with null, and its own comment admits that null covers two situations: no user is set, or no user with that ID is stored. These call for different responses. In the first, an administrator has yet to choose a reviewer. In the second, somebody did choose one, but the choice leads nowhere. A caller holding only the null cannot word a useful message or decide what to do.

A caller can work around this today by reading SupervisoryAuthorityUserId next to SupervisoryAuthorityUser and combining the two. That puts the rule "zero means not set, non-zero with no user means a dangling ID" into every place that cares, although it belongs with the setting itself. It also adds another lookup on top of those the user property already makes.

Those lookups are the second weakness. The getter evaluates SupervisoryAuthorityUserId once to compare it with zero and again to pass it to LoadObject. Each evaluation goes through Value.FetchByName. Whether that call reaches the database every time or is served from memory still has to be checked, but nothing in the getter ties the two results together. If the setting is cleared between them, the comparison sees the old ID and the load is asked for user 0. The window is small, but a getter that describes one setting should look at it once.

I want one property, SupervisoryAuthority, that takes the ID into a local, loads the user only when that local is not zero, and returns both together with a state. The result is a small class, SupervisoryAuthorityInfo, and the state is an enum with three values: NotSet, UserMissing and Assigned. SupervisoryAuthorityUser then simply returns the User of that result, so the loading rule lives in one place and the two properties cannot drift apart.

I considered a method that returns the state and hands the user back through an out parameter. It is shorter, but it loses the ID, and the ID is exactly what a message about a missing user needs. The caller would have to read SupervisoryAuthorityUserId again, which brings back the double lookup I am removing. Throwing an exception for a dangling ID is worse still: SupervisoryAuthorityUser returns null there today, and code that copes with null would start to fail. The state is derived from the ID and the user rather than passed in, so no instance can claim Assigned without a user.

Two inputs show the difference. Suppose the stored ID is 42 and no such user is stored. At present SupervisoryAuthorityUser compares 42 with zero, looks the ID up again, loads nothing and returns null. With the new property UserId is 42, User is null and State is UserMissing, while SupervisoryAuthorityUser still returns null. Now suppose nothing is set, so the ID is 0. At present the result is null without any load. Afterwards UserId is 0, User is null, State is NotSet, and again no load takes place.

Existing callers should see no different answer for a setting that holds still. CustomerNotificationTests compares SupervisoryAuthorityUserId with the supervisor's ID and expects SupervisoryAuthorityUser to be the very same instance as that supervisor. The ID getter keeps its code and only its comment grows, to warn that a non-zero value does not promise a stored user. The user still comes straight from LoadObject with the same ID and is passed on without copying, so the identity check should hold as it does now.

There are some edges to settle. Only zero counts as not set, because that is the comparison the getter makes today; a negative ID would still go to LoadObject, and if nothing comes back it is reported as UserMissing. The result describes the moment it was read, so a caller that keeps it for long will not notice a later change and should ask again. For the same reason, anyone who needs more than one of its parts should take the result once and read all of them from it, instead of calling SupervisoryAuthority for each part. The constructor is internal, since only this configuration code has reason to build one.

Tests should pin down all three states. With no setting, State is NotSet, UserId is 0 and User is null. With an ID that matches no stored user, State is UserMissing and UserId still carries that ID. With a stored supervisor, State is Assigned and User is the same instance that SupervisoryAuthorityUser returns. A check that the ID is fetched only once per access would be good too, but it depends on whether the test setup can count calls to Value.FetchByName, which I still have to find out.

@@ -60,19 +60,35 @@
         /// Пользователь проверяющий жалоб
         /// </summary>
         public static User SupervisoryAuthorityUser {
-            // Null when no user is set (or none of that ID is stored).
-            get { return SupervisoryAuthorityUserId == 0 ? null : ORM.Engine.BaseObject.LoadObject<User>(SupervisoryAuthorityUserId); }
+            // Null when no user is set (or none of that ID is stored); SupervisoryAuthority tells
+            // the two cases apart.
+            get { return SupervisoryAuthority.User; }
         }
         /// <summary>
         /// Ид Пользователя проверяющего жалоб
         /// </summary>
         public static int SupervisoryAuthorityUserId
         {
-            // The parameter's integer value; 0 when it is not set.
+            // The parameter's integer value; 0 when it is not set. A non-zero value does not
+            // guarantee that a user with that ID is stored.
             get
             {
                 Value value = Value.FetchByName(Value.ParameterName.SupervisoryAuthorityUserId);
                 return value == null ? 0 : value.IntValue.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Проверяющий жалоб: ид, пользователь и состояние настройки
+        /// </summary>
+        public static SupervisoryAuthorityInfo SupervisoryAuthority
+        {
+            get
+            {
+                // The ID is read once, so the user and the state always belong to the same value.
+                int userId = SupervisoryAuthorityUserId;
+                User user = userId == 0 ? null : ORM.Engine.BaseObject.LoadObject<User>(userId);
+                return new SupervisoryAuthorityInfo(userId, user);
             }
         }
 
@@ -85,4 +101,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Состояние настройки проверяющего жалоб
+    /// </summary>
+    public enum SupervisoryAuthorityState
+    {
+        // No user ID is set.
+        NotSet,
+        // An ID is set, but no user with that ID is stored.
+        UserMissing,
+        // An ID is set and its user is loaded.
+        Assigned
+    }
+
+    /// <summary>
+    /// Настройка проверяющего жалоб на момент чтения
+    /// </summary>
+    public sealed class SupervisoryAuthorityInfo
+    {
+        internal SupervisoryAuthorityInfo(int userId, User user)
+        {
+            UserId = userId;
+            User = user;
+        }
+
+        // 0 when no user is set.
+        public int UserId { get; private set; }
+
+        // Null unless State is Assigned.
+        public User User { get; private set; }
+
+        public SupervisoryAuthorityState State
+        {
+            get
+            {
+                if (UserId == 0)
+                    return SupervisoryAuthorityState.NotSet;
+                return User == null ? SupervisoryAuthorityState.UserMissing : SupervisoryAuthorityState.Assigned;
+            }
+        }
+    }
 }
